FuelleBipro is meant to work out the employer group for the partner field, but the value it determines never reaches the caller. The caller should receive it, or null if nothing matches. Existing calls must still compile, and the exception for a missing receiving value stays.

FuelleBipro looks up an entry by schluessel and then assigns either null or info.BerufsgruppeArbeitgeber to its parameter berufsgruppeArbeitgeber. That parameter is a string passed by value and the method is void, so the assignment only changes a local copy. The lookup runs, the right value is chosen, and it is gone when the method ends. The only effect a caller can notice is the NullReferenceException.

Two examples show it. With schluessel "   " and a receiving value "alt", the search is skipped, info is null and the parameter becomes null, yet the caller's variable still holds "alt". With a schluessel that hits an entry whose BerufsgruppeArbeitgeber is "Privatwirtschaft", the caller again keeps "alt". If the method hands its result back, the first call yields null and the second yields "Privatwirtschaft".

I prefer a return value to turning the parameter into a ref. A ref would force every call site to change and would rule out passing a property, which is probably what a partner field is. With a string result, a plain call statement compiles as before. Such a call still ignores the outcome, though, so any callers have to be checked and should assign the result themselves. Using the method as a void delegate would no longer fit, which also needs a look. The documentation has to say that the receiving value is not altered and what comes back.

The branches become simpler once each one ends the method: no entry gives null whether or not a receiving value was present, an entry with a null receiving value still throws, and everything else gives the key of the entry. I keep the exception because callers may rely on it, and I leave the comparison against Schluessel alone, since which key the sender supplies is a separate question. A test should pin down the blank key, an unknown key, a match with a receiving value, and a match with a null one.

@@ -129,8 +129,9 @@
         /// Ermittelt den zum Schlüssel gehörenden Wert für das Partnerfeld.
         /// </summary>
         /// <param name="schluessel">Sender Wert (Schlüssel - muss SCHLUESSEL heißen)</param>
-        /// <param name="berufsgruppeArbeitgeber">Empfänger Wert (Daten in der Auswahltabelle heißen gleich)</param>
-        public static void FuelleBipro(string schluessel, string berufsgruppeArbeitgeber)
+        /// <param name="berufsgruppeArbeitgeber">Bisheriger Empfänger Wert (Daten in der Auswahltabelle heißen gleich), wird nicht verändert</param>
+        /// <returns>Neuer Empfänger Wert oder null, wenn kein Eintrag zum Schlüssel gehört</returns>
+        public static string FuelleBipro(string schluessel, string berufsgruppeArbeitgeber)
         {
             BerufsgruppeArbeitgeberInfo info = null;
             if (!string.IsNullOrWhiteSpace(schluessel))
@@ -140,20 +141,18 @@
                 info = Alle().FirstOrDefault(item => item.Schluessel == schluessel);
             }
             
-            if (info != null && berufsgruppeArbeitgeber == null)
+            if (info == null)
+            {
+                // Without a matching entry the partner field is to be emptied.
+                return null;
+            }
+            if (berufsgruppeArbeitgeber == null)
             {
                 // Reached only when a matching entry was found but the receiving value
                 // berufsgruppeArbeitgeber is null.
                 throw new System.NullReferenceException();
             }
-            else if (berufsgruppeArbeitgeber != null && info == null)
-            {
-                berufsgruppeArbeitgeber = null;
-            }
-            else if (berufsgruppeArbeitgeber != null)
-            {
-                berufsgruppeArbeitgeber = info.BerufsgruppeArbeitgeber;
-            }
+            return info.BerufsgruppeArbeitgeber;
         }
     }
 }
